Loading an animation whose iStartFrame (or whole frame range) lies beyond the end of the clip crashes the background loader. Nothing gets kept, so the worker throws. Its slot is never released and bIsLoaded never becomes true, so callers wait forever. Out-of-range frame numbers should instead be clamped to the frames the clip actually has, so the load always finishes with at least one frame.

ConvertCustomAnimationDataToBoneKeyframes keeps keys from BoneCount times iStartFrame through BoneCount times iEndFrame plus 70. Nothing checks those numbers against the clip's length. If iStartFrame points past the last key, no key passes the filter. After each file's keyframes, listAvatarKeyFrameProcessed[listAvatarKeyFrameProcessed.Count - 1] then reads index -1 and throws. The existing comment on that line already admits it. The throw happens on the worker thread, so the slot in bThreadWasUsed is never freed and bIsLoaded is never raised. A single bad frame number therefore loses a loader slot for the rest of the session and leaves the caller polling. An iEndFrame smaller than iStartFrame has the same effect, and so does an iStartFrame that lands in a later file.

I want to clamp the range inside the conversion itself, not catch the exception further up. Catching it would free the slot, but the caller would still get no animation. Clamping always yields real keyframes that the animation manager can play. I clamp into locals, iFirstFrame and iFinalFrame, and leave the public fields alone, so Log still reports what the caller asked for. To know the last whole frame, I sum Keyframes.Count across all loaded files, because the filter counts keys across files, and divide by BoneCount. A trailing partial frame is ignored. I call GetFrameTimeLength before the clamping, not after. It already throws for a clip without more than BoneCount keys, so once it returns, iLastFrame is at least 0, and the clamp can never produce a negative frame. Clips that short remain an error, as they are today. When the clamp changes anything I write a Verbose log line, so the adjustment can be traced.

The second place is the totalTimeLength update after each file. With several files, the clamped start can still fall in a later file, leaving the list empty after the first file. I guard that update so totalTimeLength stays zero until something has been kept. The next file's first kept key then rebases to zero, as it does today for a start inside the first file. I also correct the comment there.

For example, take a bone count of 71 and a single 30-frame clip of 2130 keys, with iStartFrame 40 and iEndFrame 45. Today iAdjustedStart is 2840, nothing is kept and the worker throws. After the fix, iLastFrame is 29, both ends clamp to 29, keys 2059 through 2129 are kept, and totalTimeLength becomes the last key's time plus one frame. With iStartFrame 5 and iEndFrame 100, today's filter already keeps keys 355 through 2129. The clamped iFinalFrame of 29 gives an end of 2129, so the output is identical. In-range requests are unchanged, since neither clamp fires.

A test should pin down that a start beyond the clip yields exactly one frame of BoneCount keys and a raised bIsLoaded. It should check that a reversed range yields the single start frame, and that a negative start behaves like frame 0. It should also confirm that an in-range request produces the same keys and times as before.

@@ -267,18 +267,38 @@
 
 			iKeyframesCount = 0;
 
-			// The key count runs across all files, and keys from BoneCount times iStartFrame
-			// through BoneCount times iEndFrame plus 70 are kept, both ends inclusive. With a bone
-			// count of 71, iStartFrame 2 and iEndFrame 3 keep keys 142 through 283, which is two
-			// whole frames.
-			int iAdjustedStart = AvatarRendererW.BoneCount * iStartFrame;
-			int iAdjustedEnd = AvatarRendererW.BoneCount * iEndFrame + 70;
+			// GetFrameTimeLength throws for a clip without more than BoneCount keys, so once it
+			// returns there is at least one whole frame and the clamping below stays in range.
+			TimeSpan frameTimeLength = GetFrameTimeLength();
+
+			// Clamp the requested frames to the whole frames that exist across all files, so an
+			// out-of-range or reversed request still keeps at least one frame instead of none.
+			int iTotalKeyframes = 0;
+			for (iFile = 0; iFile < m_CustomAvatarAnimationDataLoaded.Length; iFile++)
+			{
+				iTotalKeyframes += m_CustomAvatarAnimationDataLoaded[iFile].Keyframes.Count;
+			}
+			int iLastFrame = iTotalKeyframes / AvatarRendererW.BoneCount - 1;
+			int iFirstFrame = iStartFrame;
+			int iFinalFrame = iEndFrame;
+			if (iFirstFrame < 0) iFirstFrame = 0;
+			if (iFirstFrame > iLastFrame) iFirstFrame = iLastFrame;
+			if (iFinalFrame > iLastFrame) iFinalFrame = iLastFrame;
+			if (iFinalFrame < iFirstFrame) iFinalFrame = iFirstFrame;
+			if (iFirstFrame != iStartFrame || iFinalFrame != iEndFrame)
+			{
+				DebugLogger.Log(QuadaNex.verbositylevels.Verbose, "FullAnimation::ConvertCustomAnimationDataToBoneKeyframes " + szName + " frames " + iStartFrame + "-" + iEndFrame + " clamped to " + iFirstFrame + "-" + iFinalFrame);
+			}
+
+			// The key count runs across all files, and keys from BoneCount times iFirstFrame
+			// through BoneCount times iFinalFrame plus 70 are kept, both ends inclusive. With a bone
+			// count of 71, frames 2 and 3 keep keys 142 through 283, which is two whole frames.
+			int iAdjustedStart = AvatarRendererW.BoneCount * iFirstFrame;
+			int iAdjustedEnd = AvatarRendererW.BoneCount * iFinalFrame + 70;
 
 			listAvatarKeyFrameProcessed = new List<AvatarKeyFrame>();
 			totalTimeLength = new TimeSpan(0);
 			TimeSpan frameStart = new TimeSpan(0);
-
-			TimeSpan frameTimeLength = GetFrameTimeLength();
 
 			for (iFile = 0; iFile < m_CustomAvatarAnimationDataLoaded.Length; iFile++)
 			{
@@ -320,9 +340,12 @@
 					}
 					iKeyframesCount++;
 				}
-				// The next file continues one frame after the last kept key. If no key has been
-				// kept yet, Count - 1 is -1 and this line throws.
-				totalTimeLength = listAvatarKeyFrameProcessed[listAvatarKeyFrameProcessed.Count - 1].Time + frameTimeLength;
+				// The next file continues one frame after the last kept key. While no key has been
+				// kept yet, totalTimeLength stays zero so the first kept key still lands at zero.
+				if (listAvatarKeyFrameProcessed.Count > 0)
+				{
+					totalTimeLength = listAvatarKeyFrameProcessed[listAvatarKeyFrameProcessed.Count - 1].Time + frameTimeLength;
+				}
 				DebugLogger.Log(QuadaNex.verbositylevels.Verbose, "Read " + szName + " file: " + iFile.ToString() + " (" + caaFile.Keyframes.Count + ")");
 			}
 
